Expected bookings on an account whose LUAbfrage date is unset drop out of the Erwartet forecast the day after their value date. Nothing has shown by then that the money moved, so the total is wrong with no hint why. For such accounts, expected bookings with a past value date should stay in the forecast, both as direct entries and as mirrored entries on the Gegenkonto. Accounts that have a LUAbfrage date must keep today's results, and bookings valued after today must stay out.

Both filters in FilterData take bookings with Buchungstyp 2 whose value date is at most maxDate and at least the lower bound given by the LUAbfrage of the booking's own account. When that date is null, the expression falls back to heute. Since maxDate is capped at today, the window for such an account shrinks to a single day: only bookings valued exactly today get through, which is also what the comment above the cap says.

That fallback is the fault. A LUAbfrage date gives a reason to ignore older bookings: anything valued before it has probably been settled or overtaken by what the account reported. A null carries no such information, yet the code treats it as if the account had been brought up to date today, the strictest reading possible. An expected payment that is one day late then disappears from the sum, although nothing suggests it has arrived.

Take today as 10 March and an account with no LUAbfrage. A booking valued 9 March is currently compared with 10 March, fails and is dropped; with the new check it is kept. One valued 10 March is kept either way, and one valued 11 March still fails the maxDate comparison. If LUAbfrage is 8 March at 14:30, a booking valued 8 March passes and one valued 7 March fails, before and after, because both sides are still compared by calendar date.

I want a null to mean that there is no lower bound. Swapping heute for DateTime.MinValue in both expressions would give the same result, but the reason would sit hidden in a magic value written twice. The direct and the mirrored filter must never disagree on this, so I prefer one small static check, IsSinceLUAbfrage, which takes the value date and the nullable LUAbfrage. It returns true when there is no date and otherwise makes the comparison that exists now. The Buchungstyp and maxDate conditions stay in the lambdas ahead of it, so buchung.Konto is still only read for bookings that have passed those. The mirrored filter goes on using the date of the booking's own account, not that of the Gegenkonto; whether that is the best choice is a separate question, and I leave it alone.

The consequence to accept is that an account without the date can now show quite old expected bookings. I think that is right: they still carry Buchungstyp 2 and nothing contradicts them, and an arbitrary age limit would only bring the silent loss back later. If untilDate ever lies before today, such an account now yields its bookings up to that day, where the old lower bound of today let none through. The opening comment and the one above the cap both describe the today fallback, so both have to be reworded.

Tests should pin down a null LUAbfrage with value dates of yesterday, today and tomorrow, once for a direct booking and once for an unmatched one that reaches the account as Gegenkonto. A further case with a set date should check the day itself and the day before. Existing forecast tests that rely on a null date with past bookings still have to be checked, as their sums would rise. The worker is still created without arguments, so registering it at start-up is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Collects expected bookings (Buchungstyp 2) for the Erwartet forecast category. A booking
- * qualifies if its value date lies between its own account's LUAbfrage date (or today, when that
- * is unset) and today. Unmatched bookings that name this account as Gegenkonto are included as
- * mirrored entries. Everything is then sorted before the base class turns it into forecast rows.
+ * qualifies if its value date lies between its own account's LUAbfrage date and today. When that
+ * date is unset there is no lower bound, so overdue bookings of such an account stay expected.
+ * Unmatched bookings that name this account as Gegenkonto are included as mirrored entries, under
+ * the same rule. Everything is then sorted before the base class turns it into forecast rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
             var result = new List<IAuswertungBuchung>();
             var heute = Today;
             // The upper bound is capped at today. The base class passes DateUtils.SqlCeMaxDate, so
-            // maxDate ends up as today. If LUAbfrage is null, only bookings valued today match.
+            // maxDate ends up as today. The lower bound depends on the account of each booking,
+            // see IsSinceLUAbfrage.
             var maxDate = untilDate.Date;
             if (maxDate > heute)
             {
@@ -34,13 +36,13 @@
 
             result.AddRange(konto.BuchungKontoIDSet.Where(buchung => buchung.Buchungstyp == 2
                                                                      && buchung.Valuta.Date <= maxDate
-                                                                     && buchung.Valuta.Date >= (buchung.Konto.LUAbfrage ?? heute).Date));
+                                                                     && IsSinceLUAbfrage(buchung.Valuta, buchung.Konto.LUAbfrage)));
 
             // Daten fuer die Gegenbuchung auch beruecksichtigen. Hier muss das GegenkontoID mit dem aufrufenden Konto Verglichen werden
             var gegenbuchungen = konto.BuchungGegenKontoIDSet.Where(buchung => buchung.GegenBuchungID.GetValueOrDefault() == 0
                                                                                && buchung.Buchungstyp == 2
                                                                                && buchung.Valuta.Date <= maxDate
-                                                                               && buchung.Valuta.Date >= (buchung.Konto.LUAbfrage ?? heute).Date)
+                                                                               && IsSinceLUAbfrage(buchung.Valuta, buchung.Konto.LUAbfrage))
                 .ToList();
 
             // Each unmatched counter-booking is rebuilt by CreateGegenBuchung as an entry on this
@@ -50,6 +52,19 @@
             return SortItems(result);
         }
 
+        // Lower bound for expected bookings, compared by calendar date. Bookings valued before the
+        // LUAbfrage date of their account no longer count as expected. Without such a date nothing
+        // speaks against an older booking, so it is kept however long it is overdue.
+        private static bool IsSinceLUAbfrage(System.DateTime valuta, System.DateTime? luAbfrage)
+        {
+            if (!luAbfrage.HasValue)
+            {
+                return true;
+            }
+
+            return valuta.Date >= luAbfrage.Value.Date;
+        }
+
         protected override string GetTitle()
         {
             return "Summe erwarteter Buchungen einschl. heute";
